When a line-kind parameter is shown only as a preview behind some other edited parameter, the line-kind panel appears but has no dashed middle guide. The previewed values then have no visual reference for the centre, although the same parameter has one as soon as it is edited.

Please give the preview a guide in the same position and dash pattern, clearly fainter than the editing one so it does not compete with the parameter being edited. The editing guide must look as it does today, the conditions under which either panel appears must not change, and showing and drawing must not disagree about those conditions.

The panel serves two roles, chosen by IsPreviewMode. UpdateView already treats both as legitimate reasons to be on screen: an editing panel appears when the edited type is line-kind, and a preview panel appears when the preview type is line-kind and the edited type is not. OnRender does not follow that. Its first statement returns whenever IsPreviewMode is set, so a preview panel that has just been made visible draws no guide at all.

Removing that early return is not enough on its own. The next check is IsValidMode, which asks only whether the edit mode is EditParam and whether the edited type is line-kind. A preview panel is visible precisely when the edited type is not line-kind, so IsValidMode answers false in every state where a preview guide is wanted. The real cause is that visibility and drawing use two different rules, and the drawing rule knows nothing about previews.

The most direct remedy would be a second preview condition inside OnRender, next to the one in UpdateView. I don't want that, because it leaves the same rule written twice, and the present gap is exactly what two diverging copies look like. Instead I make IsValidMode the one place that answers whether this panel applies to the current status, and let both UpdateView and OnRender ask it. It has to become an instance method, since the answer now depends on IsPreviewMode. It is private, so nothing outside the class can depend on its being static.

Another option is to have OnRender look at Visibility and skip the status altogether. That is shorter, but weaker. UpdateView is reached only by the two parameter-type events, so the edit mode could move away from EditParam while the panel still carries a visible state from earlier. The existing code rereads the status at drawing time, and I keep that safeguard for both roles.

The preview condition in UpdateView has three parts: the preview type differs from the edited type, the preview type is line-kind, and the edited type is not. The first follows from the other two, because a single type cannot both be and not be line-kind. I therefore express the preview case as the two line-kind tests only. The set of states in which the panel appears is the same, and the shared rule reads more simply.

Take an editing status of EditParam where the edited type is not line-kind and the preview type is. For a preview panel, the present UpdateView sets Visible and invalidates the visual, and then OnRender returns at its first check, so nothing is drawn. With the shared rule, IsValidMode computes false for the edited type and true for the preview type, returns true, and OnRender goes on to draw the line. For the editing panel in the same status the answer is false both before and after, so it stays hidden.

Now take a status where both types are line-kind. The present code shows the editing panel with its guide and keeps the preview panel hidden. The new rule gives true for the editing panel and false for the preview panel, because the preview branch demands that the edited type is not line-kind. The two branches can never both hold for one status, so a faint guide and a full one are never due at the same time, and I need no extra logic to stop them from overlapping.

For the look, I keep the pen thickness of 1 and the dashes of 2 and 5, and vary only the colour. The editing colour remains alpha 255 with 155 in each channel. The preview uses the same grey at alpha 110. On a white background the editing line is 155 per channel, while the preview line blends to roughly 212, which can still be seen but is clearly secondary. Lowering the alpha rather than choosing a lighter opaque grey also lets the line recede on a dark background, where a lighter grey would stand out more.

The two colours go in named static fields beside IsPreviewMode, so that the relation between them is visible in one spot and OnRender only has to choose. I leave the pen itself built per drawing as now. Sharing pens is a separate matter and would raise the question of whether the drawing helper tolerates a frozen pen, which I would have to check first.

In UpdateView I keep the order of effects: the panel is set to Hidden first, and only afterwards to Visible if the rule allows it. It would be tempting to assign the final value once, but something listening for visibility changes may rely on the current sequence, and this task gives no reason to disturb it. InvalidateVisual still follows whenever the panel ends up visible. That matters more now, since a preview panel that drew nothing in its last pass has to be drawn again when it comes into play.

The geometry needs no change. The line runs from zero to the ActualWidth of EditCanvas at half its ActualHeight, and neither depends on the role. With a canvas 400 wide and 60 high, both roles draw from (0, 30) to (400, 30). Several comments do become false, though: the opening summary ties the guide to editing only, the remark in OnRender says a preview never draws it, the description of IsValidMode says the preview type is ignored, and the remark above the line calls it opaque. Each has to be reworded along with the behaviour.

A test should pin the rule as a small table over role, edit mode and the two types. With EditParam, an editing panel qualifies exactly when the edited type is line-kind, whatever the preview type is; a preview panel qualifies only for a line-kind preview over an edited type of another kind. With any other edit mode neither qualifies. Beyond that, rendering a visible preview panel should give a line at half height with the reduced alpha, and rendering an editing panel should give the same line at alpha 255.

@@ -1,7 +1,7 @@
 /*
- * Shows the line-kind editing panel and, while a line-kind parameter is being edited, draws a
- * dashed grey guide line across the middle of EditCanvas. UpdateView decides visibility when the
- * edited or preview type changes, and OnRender repeats the mode check before drawing.
+ * Shows the line-kind panel while a line-kind parameter is edited or previewed and draws a dashed
+ * grey guide line across the middle of EditCanvas, fainter for a preview. UpdateView sets visibility
+ * when the edited or preview type changes, and OnRender applies the same rule before drawing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +18,10 @@
     public partial class LineKindEditingPanel : UserControl
     {
         public bool IsPreviewMode { get; set; }
+
+        // Same grey for both guide lines; the preview one is translucent so that it stays secondary.
+        private static readonly Color EditGuideColor = Color.FromArgb(255, 155, 155, 155);
+        private static readonly Color PreviewGuideColor = Color.FromArgb(110, 155, 155, 155);
 
         public LineKindEditingPanel()
         {
@@ -37,47 +41,23 @@
         }
 
         /// <summary>
-        /// In preview mode the panel shows only when the preview type is line-kind, differs from
-        /// the edited type and the edited type is not line-kind. In editing mode a line-kind edited
-        /// type is enough. Only the two parameter-type events reach this method.
+        /// Hides the panel, then shows and redraws it if IsValidMode allows it.
+        /// Only the two parameter-type events reach this method.
         /// </summary>
         private void UpdateView()
         {
             this.Visibility = Visibility.Hidden;
-            IAppStatus appStatus = AppController.Instance.AppStatus;
-            if (appStatus.EditMode != EditMode.EditParam)
+            if (!IsValidMode())
             {
                 return;
             }
-            if (IsPreviewMode)
-            {
-                if (appStatus.PreviewParamType != appStatus.EditParamType
-                    && ParamTypeHelper.IsLineKind(appStatus.PreviewParamType)
-                    && !ParamTypeHelper.IsLineKind(appStatus.EditParamType))
-                {
-                    this.Visibility = Visibility.Visible;
-                }
-            }
-            else
-            {
-                if (ParamTypeHelper.IsLineKind(appStatus.EditParamType))
-                {
-                    this.Visibility = Visibility.Visible;
-                }
-            }
-            if (this.Visibility == Visibility.Visible)
-            {
-                this.InvalidateVisual();
-            }
+            this.Visibility = Visibility.Visible;
+            this.InvalidateVisual();
         }
 
         protected override void OnRender(DrawingContext dc)
         {
-            // A preview panel never draws the guide line, even when visible.
-            if (IsPreviewMode)
-            {
-                return;
-            }
+            // The app status can change without UpdateView running, so the rule is checked again.
             if (!IsValidMode())
             {
                 return;
@@ -91,19 +71,28 @@
                 Dashes = new DoubleCollection() { 2, 5 }
             };
 
-            Pen pen = new Pen(new SolidColorBrush(Color.FromArgb(255, 155, 155, 155)), 1) { DashStyle = dashStyle };
-            // Opaque mid-grey line at half of EditCanvas's height, across its full width.
+            Color guideColor = IsPreviewMode ? PreviewGuideColor : EditGuideColor;
+            Pen pen = new Pen(new SolidColorBrush(guideColor), 1) { DashStyle = dashStyle };
+            // Line at half of EditCanvas's height, across its full width.
             dc.DrawSnappedLinesBetweenPoints(pen, 1d, new[] { new Point(0, EditCanvas.ActualHeight / 2), new Point(EditCanvas.ActualWidth, EditCanvas.ActualHeight / 2)});
         }
 
         /// <summary>
-        /// Unlike UpdateView, this ignores the preview type and reads only the shared app status.
+        /// The one rule behind both visibility and drawing. In preview mode the preview type must be
+        /// line-kind while the edited type is not, so an editing and a preview panel never both
+        /// qualify. In editing mode a line-kind edited type is enough.
         /// </summary>
-        private static bool IsValidMode()
+        private bool IsValidMode()
         {
             IAppStatus appStatus = AppController.Instance.AppStatus;
-            return appStatus.EditMode == EditMode.EditParam
-                && ParamTypeHelper.IsLineKind(appStatus.EditParamType);
+            if (appStatus.EditMode != EditMode.EditParam)
+            {
+                return false;
+            }
+            bool isEditingLineKind = ParamTypeHelper.IsLineKind(appStatus.EditParamType);
+            return IsPreviewMode
+                ? !isEditingLineKind && ParamTypeHelper.IsLineKind(appStatus.PreviewParamType)
+                : isEditingLineKind;
         }
     }
 }
